Reading a player message that carries a field number the client does not know goes wrong today: the value is taken for further fields and can silently overwrite known ones such as the score. Players should load correctly when a message holds additional fields, with those fields ignored, so the format can grow without breaking older clients. An additional field whose declared length overruns the message should be rejected.

The Deserialize loop reads a tag, shifts it right by three and switches on the result. The switch has no branch for a number it does not recognise, so for such a field only the tag is consumed. The value stays in the reader, and the next pass reads its first byte as a new tag. The field number is also cast to a byte, so anything above 255 wraps and may land on a known case.

Take the bytes 56 12 74 2 56 5: a score of 12, then field 9 as a two-byte payload. At present the score becomes 12, tag 74 gives 9 and matches nothing, 2 is read as a tag with field number 0 and is ignored, and then 56 5 from inside the payload sets the score to 5. No error is raised. With the new lines, tag 74 reaches the default branch with 3 bytes remaining, the prefix takes 1, the payload takes 2, and the score stays 12. The wrap shows with 184 16 5, which is field 263 holding 5: the cast turns 263 into 7 and the score becomes 5, whereas an int keeps 263 and the value is skipped.

The low three bits of the tag already say how the value is laid out, so I skip by wire type rather than stopping at the first unknown field, which would lose known fields that follow it. For a varint I count bytes up to the first one without the high bit instead of calling ReadVarint32, because an unknown value may be 64 bits wide and I would have to check how that helper treats one. Types 1 and 5 are fixed at 8 and 4 bytes.

A length-delimited value needs a check before reading. A record elsewhere in the program passes its own reader and a length into this method, so an oversized payload could run into the bytes of the enclosing message. A negative length, or one larger than what remains after its prefix, therefore raises InvalidDataException. That is a new exception, but only for an unknown field that is already malformed. Field number 0 keeps its current treatment, where just the tag is consumed; otherwise a run of zero padding with an odd count would make the skip read one byte too many. Group markers and undefined wire types also keep consuming only the tag, since they state no length.

Tests should pin both examples above, plus an unknown varint of more than five bytes and unknown fixed-width values, each followed by a known field that must still arrive. They should also cover an odd number of trailing zero bytes, and a declared length one larger than the remaining count, which must throw. Skipped values are not kept anywhere, so a player that is read and written again loses them; preserving them would be a separate feature.

@@ -160,7 +160,8 @@
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
 				// Gets the field number from the tag: 56 >> 3 gives 7, the score.
-				byte field = (byte)(tag >> 3);
+				// Kept as an int so that numbers above 255 do not wrap onto a known field.
+				int field = tag >> 3;
 				switch (field)
 				{
 				case 1:
@@ -186,10 +187,50 @@
 				case 7:
 					length -= Encoding.WireFormat.ReadVarint32(reader, out score);
 					break;
+				case 0:
+					// Not a legal field number. Only the tag is consumed, so zero padding passes.
+					break;
+				default:
+					length -= SkipValue(reader, tag & 7, length);
+					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Steps over the value of an unknown field and returns the number of bytes consumed.
+		/// </summary>
+		private static int SkipValue(BinaryReader reader, int wireType, int remaining)
+		{
+			int used = 0;
+			switch (wireType)
+			{
+			case 0:
+				// Counted by hand, since an unknown varint may be wider than 32 bits.
+				do
+				{
+					used++;
+				}
+				while((reader.ReadByte() & 0x80) != 0);
+				return used;
+			case 1:
+				return reader.ReadBytes(8).Length;
+			case 2:
+				int count;
+				used = Encoding.WireFormat.ReadVarint32(reader, out count);
+				if(count < 0 || count > remaining - used)
+				{
+					throw new InvalidDataException("Bad length in unknown player field: " + count);
+				}
+				return used + reader.ReadBytes(count).Length;
+			case 5:
+				return reader.ReadBytes(4).Length;
+			default:
+				// Group markers and undefined types state no length, so only the tag is consumed.
+				return 0;
+			}
+		}
+
 	}
 
 }
